When the worker's access dialog is confirmed, the password held on the user is always encrypted before saving, even if it was not touched. If someone only changes the login, the stored password is probably encrypted a second time and the worker can no longer sign in. An untouched password should be saved exactly as it was. A newly typed one should still be encrypted.

Today the action loads the worker, builds the list of other users' logins and opens the dialog on the worker's `PGT_Usuario`. If the dialog returns true, the code looks only at whether `Password` is null. Any non-null value is run through `PGContraseña.Encriptar` and then `SubmitChanges` runs. Nothing checks whether the value came from the user typing it or was already there. The dialog edits the entity in place, so the stored password is probably still in its encrypted form when the user leaves that field alone. The code cannot tell that value apart from a fresh plain-text entry, so it encrypts it again.

The fix should rest on what this method already knows. I keep the password value right after the worker is loaded, before the dialog can change it. After the dialog, I encrypt only when the current value is non-null and differs from the kept one. I could add a flag to `MostrarDialogoUsuario` that reports whether the password changed. But that is a signature that other code probably depends on, and the entity already holds everything needed to make the comparison here. `Password` is passed into `Encriptar` and assigned its result, so it is probably a string. That makes `!=` a value comparison, which is what I need.

Two examples. Say the stored password is some encrypted value E and the user changes only the login. Under the present lines the password becomes `Encriptar(E)`. Under the new lines it stays E, and only the login changes when `SubmitChanges` runs. If instead the user types "abc", both versions store `Encriptar("abc")`. That value differs from E, so the new condition still lets it through.

Edge cases. A worker whose password was null and who now gets one goes from null to a non-null value that differs from the kept one, so it is encrypted as before. A password the dialog clears to null is still saved as null, because the null check stays in front. If the user types a plain text equal to the old password, the plain text differs from the stored encrypted form, so it is encrypted again and gives the same stored result. The only case that would be misread is a user typing the encrypted string itself, and that is not a realistic entry. Reading `PGT_Usuario.Password` right after the worker loads adds no new failure: the next statements already dereference `PGT_Usuario` to read its login. The comment above the encryption has to say that only a changed password is encrypted.

A test should open the action for worker 1, change only the login in the dialog, and check that the saved password is unchanged. A second case should type a new password and check that the stored value equals `PGContraseña.Encriptar` of it. The existing test that just runs the action for id 1 behaves as before.

@@ -36,15 +36,18 @@
                 // First throws if no worker has this IDPersona, and idEntidad.Value throws on a
                 // null id. Neither case is caught in this method.
                 TRA_Trabajador trabajador = dc.TRA_Trabajadors.First(x => x.IDPersona == idEntidad.Value);
+                // The stored password is kept to tell afterwards whether the dialog changed it.
+                var passwordAnterior = trabajador.PGT_Usuario.Password;
                 var loginsExistentes = dc.PGT_Usuarios.Select(u => u.Login.ToUpper()).ToList();
                 // The worker's own current login is taken out of the list, so it is not among the
                 // logins passed as existing.
                 loginsExistentes.Remove(trabajador.PGT_Usuario.Login?.ToUpper());
                 if (VentanaPassword.MostrarDialogoUsuario(Modulo_GestionTrabajadores.Properties.Resources.InformacionAccesoDe, trabajador.PGT_Usuario, loginsExistentes, false))
                 {
-                    // The password read back from the user entity is stored encrypted. A null
-                    // password is saved as null.
-                    if (trabajador.PGT_Usuario.Password != null)
+                    // The password read back from the user entity is stored encrypted only when
+                    // the dialog changed it; an untouched password is already in its stored form
+                    // and is kept as it is. A null password is saved as null.
+                    if (trabajador.PGT_Usuario.Password != null && trabajador.PGT_Usuario.Password != passwordAnterior)
                     {
                         trabajador.PGT_Usuario.Password = PGContraseña.Encriptar(trabajador.PGT_Usuario.Password);
                     }
